On the two higher difficulties the ring shot fires two pairs of rings in one volley, but each pair picks its lane independently. Both can therefore land in the same lane and start from the same spot, which leaves the rest of the field emptier than that difficulty intends. Pairs fired together should always come down in different lanes, with every open lane equally likely. Volleys of a single pair should keep behaving as they do now, as should the cadence, the number of pairs, the lane positions and the colour tied to each lane.

The firing branch runs when counter % 43 % 11 is zero. It looks up how many pairs to fire from the divide table and loops that many times. Ordinals 0 and 1 give one pair and ordinals 2 and 3 give two. Inside the loop, way comes from random.Next(7) and is turned into an x position between left and right. Nothing carries over from one pass to the next, so the second pair knows nothing about where the first one went.

That is the whole cause. With two independent draws over seven lanes, 7 of the 49 equally likely combinations put both pairs in the same lane, which is one volley in seven on average. Because x and the ring colour both depend only on way, such a volley starts from identical positions in one colour. Only the separately drawn tilt and fall speed tell the two pairs apart. The player gets one crowded lane and six empty ones, where the higher difficulty is plainly meant to cover two.

What I want is a draw without replacement inside one volley. The volley starts with all seven lanes open, each pair takes one, and a taken lane is closed to the pairs that follow. When the next firing tick arrives, everything is open again. Two volleys in a row may still use the same lane, and I leave that alone: they are 10 or 11 counts apart, so they do not start on top of each other, and the need here concerns pairs that are fired together.

The record of open lanes has to live in a local variable of the firing branch, not in a field. CAIMeiB2S hands out RandomRingShotState.instance, so this is a single shared object, and anything remembered on it would be shared by every entity that uses the state. A local called free, set when the volley begins, has exactly the right lifetime and needs no reset in setup.

I considered simply drawing again while the lane matches one already used. It is short, but the number of calls to the generator would then vary from volley to volley. The random source comes from CStaticRandom and is probably shared with other parts of the game. If anything there depends on a repeatable sequence, an unpredictable number of extra draws would be an unwelcome side effect. One draw per pair, over the lanes that remain, avoids the question.

Another option is to pick the second lane at a fixed offset from the first. That also rules out a collision, but it makes the second pair predictable from the first, which spoils the random rain this state is about. Choosing uniformly among the open lanes keeps every ordered combination of two different lanes at the same chance, one in 42.

So the open lanes become a bit mask, one bit for each of the seven. To take a lane, I count the open bits, draw an index below that count, walk upward past closed lanes and past that many open ones, and clear the bit where the walk stops. An array of lane numbers would work as well, but it would have to be allocated and filled for every volley. The mask is one integer, and the walk never goes beyond seven positions.

For a single pair the outcome is the same as today. The mask is full, the count is seven, so the draw is still random.Next(7), and with nothing closed the walk stops on the lane whose number equals the draw. If the generator gives 5, way is 5 under the present lines and 5 under the new ones. The first pair of a two-pair volley behaves the same way.

The second pair is where the result differs. Suppose the first draw gives lane 3. At present a second draw of 3 sends the next pair down lane 3 too. In the new form the second draw covers six values. An index of 2 walks over lanes 0 and 1 and stops on lane 2. An index of 3 walks over lanes 0, 1 and 2, skips lane 3 because it is closed, and stops on lane 4. No index can reach lane 3. The draw still happens before the tilt is drawn in the same pass, so each pair asks for its random values in the same order as before.

One edge case deserves explicit treatment, even though the current table never reaches it. If someone raises an entry of divide above seven, the eighth pair would find no open lane, and a walk looking for an open bit in an empty mask would never end. When the mask is empty I therefore open all lanes again before drawing. Repeats are unavoidable at that point, and starting over spreads them as evenly as possible. It is a small guard that makes the table safe to tune.

The lane count now matters in several places: the full mask, the counting loop and the divisor that maps way onto the field. I give it one named constant and derive the divisor from it, as lanes - 1f. That is still 6 and still a float, so lane 0 maps to left, lane 6 to right and lane 3 halfway between, assuming the interpolation helper is the straight line its name suggests. Leaving a bare 6f beside a named count of seven would invite the two to drift apart.

The comments need care as well. The one above the lane choice says that way picks one of seven lanes, which stops being true for the second pair, so it should speak of the lanes still open in the volley. The opening description and the class summary should both mention that pairs fired together take different lanes, because that is now part of what the pattern promises. The public surface stays as it is: both helpers are private, and the shared instance is obtained exactly as before.

A test should aim at the choice of lanes. With a seeded generator, over many volleys at ordinals 2 and 3, the two lanes must never match, every lane must turn up as the second choice, and all lanes must stay within 0 to 6. At ordinals 0 and 1, the same seed should give the same lane sequence as a plain random.Next(7) drawn in the same order. It is also worth taking eight lanes from one mask, to confirm that the first seven are all different and that the eighth returns normally.

@@ -2,7 +2,8 @@
  * Boss bullet state that rains pairs of ring bullets down from the top edge of the field in random
  * lanes, picking speed, tilt and color per lane. setup restarts the counter and sets the boss
  * decay to 13. update fires on a fixed cadence within each 43-count cycle, and the number of pairs
- * per firing tick grows with difficulty. draw and teardown are empty.
+ * per firing tick grows with difficulty. Pairs fired on the same tick always take different lanes,
+ * while separate ticks choose independently of each other. draw and teardown are empty.
  */
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// めぇボスステートクラスの 花吹雪AIステートです。
+    /// 同時に複数組を撃つ場合、各組は必ず別々のレーンに降ります。
     /// </summary>
     sealed class RandomRingShotState : CState<CVariableOwner, object>
     {
@@ -43,6 +45,16 @@
         /// 射出座標を取得します。
         /// </summary>
         readonly int top = CFrame.instance.fieldArea.Top;
+
+        /// <summary>
+        /// 射出レーンの数。
+        /// </summary>
+        const int lanes = 7;
+
+        /// <summary>
+        /// 全レーンが空いている状態を示すビット列。
+        /// </summary>
+        const int allLanes = (1 << lanes) - 1;
 
         /// <summary>
         /// RandomRingShotState 型の新しいインスタンスを初期化します。
@@ -80,15 +92,19 @@
             if (counter % 43 % 11 == 0)
             {
                 System.Random random = CStaticRandom.random;
+                // One bit per lane, set while the lane is still open. It is local because the
+                // state instance is shared, and every volley starts with all lanes open.
+                int free = allLanes;
                 // Difficulty ordinals 0 and 1 fire one pair per tick, and 2 and 3 fire two.
                 int[] divide = { 1, 1, 2, 2 };
                 for (int i = divide[(int)CVolatileData.difficulty]; i > 0; i--)
                 {
-                    // way picks one of seven lanes, 0 to 6, mapped by way/6 between left and
-                    // right, which sit 48 inside the field edges; even lanes get orange rings and
-                    // odd lanes aqua.
-                    int way = random.Next(7);
-                    float x = CInterpolate.lerpClampLinear(left, right, way, 6f);
+                    // way takes one of the lanes still open in this volley, 0 to 6, mapped by
+                    // way/6 between left and right, which sit 48 inside the field edges; even
+                    // lanes get orange rings and odd lanes aqua. The first pair chooses among all
+                    // seven lanes, the second among the remaining six.
+                    int way = takeLane(random, ref free);
+                    float x = CInterpolate.lerpClampLinear(left, right, way, lanes - 1f);
                     // The tilt is (r − 0.5)·0.2, which stays within ±0.1, and the fall speed is
                     // 1.5 + 3r, e.g. r = 0.5 gives 3.
                     float angle = ((float)random.NextDouble() - 0.5f) * 0.2f;
@@ -137,6 +153,50 @@
         {
         }
 
+        /// <summary>
+        /// 空いているレーンから一つを等確率で選び、使用済みにします。
+        /// </summary>
+        /// <param name="random">乱数ジェネレータ。</param>
+        /// <param name="free">空きレーンのビット列。選ばれたレーンは取り除かれます。</param>
+        /// <returns>選ばれたレーンの番号。</returns>
+        private int takeLane(System.Random random, ref int free)
+        {
+            // With more pairs than lanes, the volley starts over with every lane open again.
+            if (free == 0)
+            {
+                free = allLanes;
+            }
+            // There is exactly one draw per pair. skip is the number of open lanes to pass over,
+            // so with all lanes open the result equals the draw itself.
+            int skip = random.Next(countLanes(free));
+            int way = 0;
+            // Closed lanes are stepped over without using up skip.
+            while ((free & (1 << way)) == 0 || skip-- > 0)
+            {
+                way++;
+            }
+            free &= ~(1 << way);
+            return way;
+        }
+
+        /// <summary>
+        /// 空いているレーンの数を数えます。
+        /// </summary>
+        /// <param name="free">空きレーンのビット列。</param>
+        /// <returns>空いているレーンの数。</returns>
+        private int countLanes(int free)
+        {
+            int count = 0;
+            for (int way = 0; way < lanes; way++)
+            {
+                if ((free & (1 << way)) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion
     }
 }
